A slider button only refuses a click when the button itself has moved at least the drag threshold (`ValueTable.GetFloat(192)`) since the press. When the slider can no longer scroll, for example at its end or when there is nothing to scroll, the button stays put. A finger that swipes across it and lifts on it then still counts as a tap, and so does a different finger lifting on it. Designers need a per-button inspector option, `checkFingerTravel`. When it is on, a click should also require that the finger that pressed lifts on the button close to where it pressed. The default behaviour must stay as it is.

Today `Update` records `dragStart` from the button's own world position on the frame `isDown` turns true. On the frame it turns false, it clicks if `CheckTouch` finds any ending touch over the button and the button moved less than `ValueTable.GetFloat(192)` in x and y. The finger's own movement is never measured. The only protection against "this was a drag, not a tap" is the button being carried along by the slider. `CheckTouch` also accepts whichever ending or cancelled touch happens to hit, without regard to which finger started the press.

That gap shows up whenever the button cannot move. Take a threshold T from entry 192 and a finger that presses at (0,0) on a button pinned at the end of its slider. The finger swipes and lifts at (3,0), still inside the button's rect, with T below 3. The button distance is 0, which is less than T, and `CheckTouch` is true, so a click fires. With the new option on, the finger distance of 3 is not below T, so no click fires. A short tap that lifts at (0.1,0) with T above 0.1 clicks in both cases.

I want this opt-in, because existing buttons have been tuned around the current rule. A private `[SerializeField]` bool `checkFingerTravel` defaults to false. When it is false, the new check returns true straight away, so the click condition reduces to exactly what it is now. Making the check unconditional would be simpler, but it would change every slider in the game at once.

To know where the press started, `UpdateState` remembers the first touch that hits the button in the current frame, as `heldFingerId` and `heldTouchPosition`. It does this before setting `isDown`, so later hitting touches in the same loop do not overwrite it. In `Update`, on the press transition next to `dragStart`, those values are copied into `pressFingerId` and `pressTouchPosition`. Only the transition frame counts, so the start point does not drift while the finger is held. `CheckTouch` keeps setting `wasReleased` exactly as before. It also records `releaseFingerId` and `releaseTouchPosition`, and it prefers the touch whose id matches `pressFingerId`: once that finger is recorded, later hits in the loop do not replace it. `releaseFingerId` is reset to -1 on entry. Unity finger ids are never negative, so a stale value cannot match.

I reuse `ValueTable.GetFloat(192)` for the finger distance instead of adding a second threshold. Both distances answer the same question, whether this was a tap, and the call is already used that way a few lines above. Because `IsActive` still returns early before any of this, nothing changes while a click coroutine is running.

The positions are stored as `Vector2`, the same 2D comparison `Vector2.Distance` already does for `dragStart`. That type also holds whatever `GameSettings.Instance.GetTouchWorldPosition` returns, probably a `Vector3` that converts implicitly. I keep calling `HitTest` with the untouched return value and call `GetTouchWorldPosition` again only for storage, so hit testing receives exactly what it receives today. The header comment and the drag-distance comment both describe the click rule, so they need updating to mention the optional finger check.

For edge cases: if the pressing finger is lifted away from the button while a second finger lifts on it, `releaseFingerId` differs from `pressFingerId`, and with the option on no click fires. With it off, a click still fires as before. A cancelled touch is treated like an ended one, matching the existing phase test. If two ending touches hit in one frame and neither is the pressing finger, the last one wins, but the id mismatch rejects it anyway. `OnEnable` and `OnDisable` need no change, because a new press always overwrites the press fields before they are read.

A test should pin down several cases. With `checkFingerTravel` off, a swipe over a stationary button still clicks. With it on, the same swipe does not, while a tap that lifts within T clicks. With it on, a release by a finger other than the presser does not click. The button-movement rule must keep rejecting slides in both modes.

@@ -1,8 +1,9 @@
 /*
  * Each frame, checks whether any live touch hits the button and animates it when that state flips.
  * On release, a click fires only if an ending touch hits the button and the button moved less than
- * a ValueTable threshold since the press, so sliding it does not click; the click coroutine plays
- * effects, waits, then performs the action.
+ * a ValueTable threshold since the press, so sliding it does not click. With checkFingerTravel set,
+ * the finger that pressed must also end on the button less than that distance from where it pressed.
+ * The click coroutine plays effects, waits, then performs the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	private bool wasReleased;
 
 	private Vector3 dragStart = Vector3.zero;
+
+	/// <summary>
+	/// When set, a release also has to come from the pressing finger and end near where it pressed,
+	/// so a swipe across a button that cannot move does not click.
+	/// </summary>
+	[SerializeField]
+	private bool checkFingerTravel;
+
+	private int heldFingerId = -1;
+
+	private Vector2 heldTouchPosition = Vector2.zero;
+
+	private int pressFingerId = -1;
+
+	private Vector2 pressTouchPosition = Vector2.zero;
+
+	private int releaseFingerId = -1;
+
+	private Vector2 releaseTouchPosition = Vector2.zero;
 
 	/// <summary>
 	/// Clears a stale press so the pressed animation does not persist across enable and disable.
@@ -66,6 +86,8 @@
 				BaseLocalPosition = base.transform.localPosition;
 			}
 			dragStart = base.transform.position;
+			pressFingerId = heldFingerId;
+			pressTouchPosition = heldTouchPosition;
 			ApplyAnimationState(true);
 		}
 		else
@@ -75,8 +97,9 @@
 			{
 				return;
 			}
-			// Vector2.Distance drops z, so only x and y count toward the drag distance.
-			if (Vector2.Distance(dragStart, base.transform.position) < ValueTable.GetFloat(192))
+			// Vector2.Distance drops z, so only x and y count toward the drag distance. The finger
+			// travel check only applies when checkFingerTravel is set.
+			if (Vector2.Distance(dragStart, base.transform.position) < ValueTable.GetFloat(192) && FingerStayedNear())
 			{
 				StartCoroutine(ClickButton());
 			}
@@ -92,6 +115,11 @@
 			{
 				if (HitTest(GameSettings.Instance.GetTouchWorldPosition(touch)))
 				{
+					if (!isDown)
+					{
+						heldFingerId = touch.fingerId;
+						heldTouchPosition = GameSettings.Instance.GetTouchWorldPosition(touch);
+					}
 					isDown = true;
 				}
 			}
@@ -102,6 +130,7 @@
 	private bool CheckTouch()
 	{
 		wasReleased = false;
+		releaseFingerId = -1;
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -109,10 +138,33 @@
 				if (HitTest(GameSettings.Instance.GetTouchWorldPosition(touch)))
 				{
 					wasReleased = true;
+					// The pressing finger wins over other fingers ending on the button.
+					if (releaseFingerId != pressFingerId)
+					{
+						releaseFingerId = touch.fingerId;
+						releaseTouchPosition = GameSettings.Instance.GetTouchWorldPosition(touch);
+					}
 				}
 			}
 		}
 		return wasReleased;
+	}
+
+	/// <summary>
+	/// Without checkFingerTravel every release passes. With it, the release must come from the
+	/// finger that pressed and lie less than the drag threshold from the press point.
+	/// </summary>
+	private bool FingerStayedNear()
+	{
+		if (!checkFingerTravel)
+		{
+			return true;
+		}
+		if (releaseFingerId != pressFingerId)
+		{
+			return false;
+		}
+		return Vector2.Distance(pressTouchPosition, releaseTouchPosition) < ValueTable.GetFloat(192);
 	}
 
 	private IEnumerator ClickButton()
